On the ValreRelRk bill header, UserCode, YwType, EtpCode and OrgCode each travel with a descriptive text: UserName, YwType_Ref, EtpName and OrgName. When a code already on a header is replaced by a different one, the old text stays, so the header pairs the new code with the description of the previous one.

A replaced or cleared code should leave its text empty until a new text is given. Setting the same code again must keep the text, and a fresh header must still accept code and text in either order. The stored columns must not change.

The header holds four pairs of strings that only make sense together: UserCode with UserName, YwType with YwType_Ref, EtpCode with EtpName, and OrgCode with OrgName. In each pair the first member is the value that identifies something and the second is the text that describes it. Today the setter of each code is a bare assignment to its own field, for example `_etpCode = value`, and nothing in it touches the text beside it. The comment on the `_ywType_Ref` field even says that each of the two is set on its own.

That is harmless while a header is filled once and left alone. It goes wrong as soon as a code on a filled header is replaced. The object then claims that the new code goes with the old description, and nothing in it shows that the two no longer belong together. Since the class is serialized with Newtonsoft JSON, such a header would probably carry the mismatch to whoever reads the output, and a person looking at a bill tends to trust the name more than the code.

A concrete case makes it plain. Take a header with EtpCode "E01" and EtpName "North", and assign EtpCode "E02". Under the present setter `_etpCode` becomes "E02" and `_etpName` is still "North". With the new setter `_etpName` becomes an empty string before `_etpCode` takes "E02". An empty name is honest: it says that nobody has supplied a description for this code yet. If the caller then assigns EtpName "South", the header reads "E02" and "South", as it should.

The fix cannot simply be to empty the text in every code assignment. Newtonsoft sets properties in the order in which they appear in the JSON text, so a new header may well receive EtpName before EtpCode. Take a fresh header, assign EtpName "North" and then EtpCode "E01". Today that ends as "E01" and "North". An unconditional reset would turn it into "E01" with an empty name, which is a worse fault than the one I am mending.

So the rule depends on the code being replaced. If the old code is null or empty, the header is still being filled and whatever text is there came in for the code that is now arriving, so I keep it. If the old code equals the new one, nothing has changed and the text still describes it, so I keep it again. Only when a code that is really there gives way to a different value does the text go. In the second example the old code is empty, so "North" survives exactly as today.

Clearing a code follows from the same rule without a special branch. Going from "O1" to null or to an empty string is a change from a real code to something different, so OrgName is emptied too. A description with no code behind it would be just as misleading as one beside the wrong code. Assigning the next code afterwards starts from an empty old code, and by then the text is already empty, so nothing stale can return that way.

I put the decision in one private static method, `RefTextAfterCodeChange`, which takes the old code, the new code and the current text and returns the text that may stay. All four setters need the same answer, and the fresh header case is easy to forget if the condition is written out four times. Being static, it cannot read or alter anything on the header, and being a private method rather than a property, it adds nothing that looks like a column or a JSON member.

Order inside each setter matters. The text has to be worked out while the field still holds the old code, so the call comes first and the assignment of the code second. Swapped round, the old and new codes would always be equal, the text would always stay, and the setter would behave just as it does now while looking repaired.

I considered resolving the new description inside the header, so that the name would always be right instead of empty. That would need a lookup, and the fields here are plain strings with no source of names behind them. A data holder that reaches into the database from a setter would be a much larger change, and the caller who picks the new code is probably the one who has the name at hand. Emptying the text is as far as this class can go on its own knowledge.

The comparison is ordinal. These are identifiers, and I would rather not have the header decide that two differently written codes mean the same thing. The consequence is that "E01" followed by "e01", or by "E01" with a trailing blank, counts as a new code and empties the name. If some caller does rewrite codes in a different form, it has to give the text again, and whether any does still has to be checked.

One order of calls does change its result. On a header that already has a code, assigning the new text first and the new code second now loses the text, because the setter cannot tell a text meant for the next code from one that belongs to the current one. The natural order, code and then text, works. The data access code that I know of creates a new header for what it reads and sets each code before its text, so every value it loads stays as it is.

The stored data is not at risk. The file's header comment records UserName, EtpName and OrgName as marked OnlyNotInsertAndUpdate, and YwType_Ref carries no ModelDB attribute at all, so an emptied text should not find its way into the table. The attributes on the four code properties stay as they are, and each code field still receives precisely the value that was assigned. Only the descriptive side of a pair in memory is affected.

The comments need to follow. The one on `_ywType_Ref` says that YwType and YwType_Ref are each set on their own, which stops being true once assigning YwType can empty the other. I reword it, add a sentence on the pairs to the comment at the top, and give each of the four code properties a short summary, because a setter that touches a second field is something a caller should learn before relying on it.

Tests should pin down each pair separately, since a setter wired to the wrong field would compile without complaint. For every pair I want a replaced code to leave an empty text, a repeated code to keep it, a code set to null to empty it, and a fresh header to keep a text given before its code. A check that a text given after the new code stays, and one that changing EtpCode leaves OrgName alone, complete the picture.

@@ -3,7 +3,9 @@
  * and is marked for Newtonsoft JSON serialization. BillNo is the only IsPrimary column and starts
  * as "*". LrDate, JzDate, UserCode, UserName, EtpName and OrgName are marked
  * OnlyNotInsertAndUpdate. YwBillNo, YwType, EtpCode, OrgCode, RkCount and Remark are plain
- * ModelDB() columns.
+ * ModelDB() columns. UserCode, YwType, EtpCode and OrgCode each have a text beside them (UserName,
+ * YwType_Ref, EtpName and OrgName). Replacing a code that is already in place empties its text, so
+ * a header never shows the text of the previous code; set the code first and the new text after it.
  */
 using System;
 using System.Web;
@@ -32,8 +34,9 @@
         private string _ywBillNo = string.Empty;
         private string _ywType = string.Empty;
         /// <summary>
-        /// YwType_Ref carries no ModelDB attribute. It is a second string beside YwType, and each
-        /// is set on its own.
+        /// YwType_Ref carries no ModelDB attribute. It is a second string beside YwType and has its
+        /// own setter, but it is emptied when a YwType already in place is replaced by another
+        /// value.
         /// </summary>
         private string _ywType_Ref = string.Empty;
         private string _etpCode = string.Empty;
@@ -52,6 +55,32 @@
             TableName = "tValreRelRkHead";
         }
 
+        /// <summary>
+        /// Gives the text that may stay beside a code when the code is set. The text describes the
+        /// code it was given for, so it is dropped once that code is replaced by a different one.
+        /// Call it before the code field takes its new value.
+        /// </summary>
+        /// <param name="oldCode">The code held until now.</param>
+        /// <param name="newCode">The code being set.</param>
+        /// <param name="refText">The text held beside the old code.</param>
+        /// <returns>The same text, or an empty string when it no longer applies.</returns>
+        private static string RefTextAfterCodeChange(string oldCode, string newCode, string refText)
+        {
+            // A header that is still being filled has no code yet, and its text may come first.
+            if (string.IsNullOrEmpty(oldCode))
+            {
+                return refText;
+            }
+
+            // The same code again: the text still describes it.
+            if (string.Equals(oldCode, newCode, StringComparison.Ordinal))
+            {
+                return refText;
+            }
+
+            return string.Empty;
+        }
+
         [ModelDB(MDBType = ModelDBOprationType.OnlyQueryOrSelect, IsPrimary = true)]
         public string BillNo
         {
@@ -74,10 +103,18 @@
             set { _jzDate = value; }
             get { return _jzDate; }
         }
+        /// <summary>
+        /// Replacing a UserCode that is already in place empties UserName. Setting the same code
+        /// again keeps it.
+        /// </summary>
         [ModelDB(MDBType = ModelDBOprationType.OnlyNotInsertAndUpdate)]
         public string UserCode
         {
-            set { _userCode = value; }
+            set
+            {
+                _userName = RefTextAfterCodeChange(_userCode, value, _userName);
+                _userCode = value;
+            }
             get { return _userCode; }
         }
         [ModelDB(MDBType = ModelDBOprationType.OnlyNotInsertAndUpdate)]
@@ -97,10 +134,18 @@
             set { _ywBillNo = value; }
             get { return _ywBillNo; }
         }
+        /// <summary>
+        /// Replacing a YwType that is already in place empties YwType_Ref. Setting the same value
+        /// again keeps it.
+        /// </summary>
         [ModelDB()]
         public string YwType
         {
-            set { _ywType = value; }
+            set
+            {
+                _ywType_Ref = RefTextAfterCodeChange(_ywType, value, _ywType_Ref);
+                _ywType = value;
+            }
             get { return _ywType; }
         }
         public string YwType_Ref
@@ -108,10 +153,18 @@
             set { _ywType_Ref = value; }
             get { return _ywType_Ref; }
         }
+        /// <summary>
+        /// Replacing an EtpCode that is already in place empties EtpName. Setting the same code
+        /// again keeps it.
+        /// </summary>
         [ModelDB()]
         public string EtpCode
         {
-            set { _etpCode = value; }
+            set
+            {
+                _etpName = RefTextAfterCodeChange(_etpCode, value, _etpName);
+                _etpCode = value;
+            }
             get { return _etpCode; }
         }
         /// <summary>
@@ -124,10 +177,18 @@
             set { _etpName = value; }
             get { return _etpName; }
         }
+        /// <summary>
+        /// Replacing an OrgCode that is already in place empties OrgName. Setting the same code
+        /// again keeps it.
+        /// </summary>
         [ModelDB()]
         public string OrgCode
         {
-            set { _orgCode = value; }
+            set
+            {
+                _orgName = RefTextAfterCodeChange(_orgCode, value, _orgName);
+                _orgCode = value;
+            }
             get { return _orgCode; }
         }
         [ModelDB(MDBType = ModelDBOprationType.OnlyNotInsertAndUpdate)]
